The native column list struct in the std namespace has a fixed 16-byte layout: a begin pointer at offset 0 and an end pointer at offset 4 over 8-byte entries. Managed code can only copy or destroy it. Anyone who needs to know how many entries it holds, or what a given entry contains, has to rebuild that layout from raw offsets and casts. A wrong offset or a missed bounds check fails silently.

The struct should answer these questions itself:
- where its entries start and end
- how many there are
- whether the pointers are consistent
- the address and raw 8-byte value of an entry at an index, with out-of-range indexes rejected
- its entries as a managed array, or copied into an existing one
- where a given raw value occurs

Copy and destroy must keep working exactly as they do today.

Today NativeColumnItem has only two members, CopyAssign and Destroy, and both forward straight to Module1. The struct declares no fields. It only has a fixed size of 16 bytes. The file's header comment spells out how the data is really read: a begin pointer at offset 0, an end pointer at offset 4, and 8-byte entries between them. That knowledge lives only in a comment. Any managed code that wants to look inside a column list has to repeat it by hand. That means casting the struct pointer to byte or int pointers, adding 0 or 4, dereferencing, subtracting and dividing by 8. The surrounding code already works this way for other containers, with expressions like a cast of `*(int*)((nint)this0 + 4)` to a pointer type. It is easy to get wrong, and nothing checks the result.

The gap, then, is that the one struct in this file with real behaviour has no way to describe its own contents. The fix belongs on the struct itself. The layout is a property of NativeColumnItem, not of any one consumer. Putting the offsets next to the StructLayout attribute that fixes its size keeps the two facts together.

I will first give the three numbers names, as public constants on the struct: BeginOffset at 0, EndOffset at 4 and EntrySize at 8. They are public because the struct is public and a consumer that still needs raw offsets should use the same names. The header comment and the struct summary also need new wording. Today the header comment says that another component reads this layout. After the change the struct reads it itself, and the comment should say so rather than leave that as outside knowledge.

The readers follow the same static-method-over-a-pointer pattern as CopyAssign and Destroy. Everything else in this file takes `NativeColumnItem* this_ptr` instead of using instance members. An instance-based view would not fit the [NativeCppClass] style, and would also invite copying a 16-byte native object by value.

GetBegin and GetEnd read the 32-bit value at the named offset and turn it into a byte pointer. They use the int-to-pointer cast that the rest of the program uses for these native layouts. I keep the raw reads as plain reads with no interpretation, so they can be used even on a list that turns out to be inconsistent.

On top of them, IsWellFormed reports whether the end pointer does not precede the begin pointer and whether the distance is a whole multiple of EntrySize. I considered having GetCount simply compute the difference divided by eight. That would silently turn a corrupt or half-torn list into a negative or truncated count. Then the indexing methods would trust that number. So GetCount, and everything built on it, goes through a private RequireWellFormed. That helper throws InvalidOperationException with a message naming both failure modes. IsWellFormed stays public so a caller can test first instead of catching.

A default, zero-filled list needs no special case. Begin and end are both zero, the distance is zero, IsWellFormed is true and GetCount returns 0. IsEmpty is just GetCount compared with zero. It deliberately inherits the same check, so an inconsistent list is not reported as empty.

Take a concrete list whose begin reads 0x1000 and end reads 0x1018. Today a consumer has to compute (0x1018 − 0x1000) / 8 itself, remembering both offsets, and gets 3. With the new readers, GetCount returns 3, IsWellFormed is true, and GetEntry with index 2 returns 0x1010. GetEntry with index 3 throws ArgumentOutOfRangeException naming "index". Now take an inconsistent list with begin 0x1000 and end 0x1014. Today the hand-written division gives 2 and quietly ignores the stray four bytes. Under the new lines IsWellFormed is false and GetCount throws InvalidOperationException.

Entry access comes in two layers. GetEntry returns the address of the entry at an index after checking 0 ≤ index < count. ReadEntry returns the raw 8 bytes there as a long. I do not give the entry a typed shape. The layout comment only says entries are 8 bytes, and I do not want to tie the struct to a meaning for those bytes that nothing in the file states. A raw long is exact, comparable and cheap. A consumer that knows more can still cast the address from GetEntry.

For bulk access, CopyEntriesTo writes every entry into a managed long array starting at a given index. It throws ArgumentOutOfRangeException when the index is negative or the remaining space is shorter than the count. ToArray allocates an array of exactly GetCount elements and delegates to CopyEntriesTo, so the bounds logic lives in one place. IndexOf scans the raw entries for a value and returns the first matching index, or −1. That is the search consumers would otherwise write by hand over the same offsets. The loops use GetBegin once and step by EntrySize, widening the index to long before multiplying.

CopyAssign and Destroy keep their signatures and bodies. They still call Module1.CopyColumnItem and Module1.ClearColumnNames. The print preview code that calls them with a header pointer and a module-relative source therefore behaves exactly as before. Nothing about the struct's size or layout changes. I add no fields, because sequential fields would either duplicate the pointers or disagree with them on a 64-bit build. The StructLayout attribute keeps Size = 16.

The only new import is System, for ArgumentOutOfRangeException and InvalidOperationException. None of the NativeRef structs are touched. Their empty CopyAssign bodies have nothing to do with the column list. The header sentence about them stays as it is.

One caveat is the lifetime of the pointers the readers hand out. Addresses from GetEntry point into memory the native side owns. After Destroy, or after another CopyAssign into the same list, they may no longer be valid. I state this in the doc comment of GetEntry rather than try to track it, because the struct has no state of its own to track it with.

A test should build a 16-byte buffer by hand with begin and end pointing into a pinned block of longs. It should check that GetCount, ReadEntry, ToArray and IndexOf agree with the block. It should also cover these cases:
- an index of −1 and an index equal to the count both throw ArgumentOutOfRangeException
- an end pointer four bytes past a boundary makes IsWellFormed false and GetCount throw
- an end before begin behaves the same way
- an all-zero buffer is well formed and empty
- CopyEntriesTo into an array one element too short throws without writing

@@ -1,10 +1,12 @@
 /*
  * Declares native-layout structs in namespace std that managed code uses only through pointers.
- * NativeColumnItem is the one with behavior: its copy and destroy forward to Module1.
- * CDataTableProvider reads it as a begin pointer at offset 0 and an end pointer at offset 4 over
- * 8-byte entries. Every NativeRef struct's CopyAssign has an empty body, so copy-assigning through
+ * NativeColumnItem is the one with behavior: its copy and destroy forward to Module1, and it reads
+ * its own layout, a begin pointer at offset 0 and an end pointer at offset 4 over 8-byte entries,
+ * the same way CDataTableProvider does, so managed code can count, check and read the entries
+ * without computing offsets by hand. Every NativeRef struct's CopyAssign has an empty body, so copy-assigning through
  * it leaves the destination's bytes unchanged.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using Microsoft.VisualC;
@@ -71,7 +73,9 @@
 
     /// <summary>
     /// A 16-byte native column list. Copying goes through CopyColumnItem, and destroying clears the column
-    /// names through ClearColumnNames.
+    /// names through ClearColumnNames. The list holds a begin pointer at BeginOffset and an end pointer at
+    /// EndOffset over entries of EntrySize bytes; the static readers below interpret that layout so callers
+    /// do not have to.
     /// </summary>
     [NativeCppClass]
     [StructLayout(LayoutKind.Sequential, Size = 16)]
@@ -80,6 +84,21 @@
     public struct NativeColumnItem
     {
         /// <summary>
+        /// Byte offset of the begin pointer inside the native layout.
+        /// </summary>
+        public const int BeginOffset = 0;
+
+        /// <summary>
+        /// Byte offset of the end pointer inside the native layout.
+        /// </summary>
+        public const int EndOffset = 4;
+
+        /// <summary>
+        /// Size in bytes of one entry between the begin and end pointers.
+        /// </summary>
+        public const int EntrySize = 8;
+
+        /// <summary>
         /// Deep copy done by the native routine, not a byte copy.
         /// </summary>
         [SpecialName]
@@ -89,6 +108,58 @@
         }
 
         /// <summary>
+        /// Returns the address of the first entry, read from the begin pointer at BeginOffset.
+        /// The value is read as stored, without any consistency check.
+        /// </summary>
+        public unsafe static byte* GetBegin(NativeColumnItem* this_ptr)
+        {
+            return (byte*)*(int*)((byte*)this_ptr + BeginOffset);
+        }
+
+        /// <summary>
+        /// Returns the address just past the last entry, read from the end pointer at EndOffset.
+        /// The value is read as stored, without any consistency check.
+        /// </summary>
+        public unsafe static byte* GetEnd(NativeColumnItem* this_ptr)
+        {
+            return (byte*)*(int*)((byte*)this_ptr + EndOffset);
+        }
+
+        /// <summary>
+        /// Returns true when the end pointer does not precede the begin pointer and the distance
+        /// between them is a whole number of entries. A zero-filled list is well formed and empty.
+        /// </summary>
+        public unsafe static bool IsWellFormed(NativeColumnItem* this_ptr)
+        {
+            byte* begin = GetBegin(this_ptr);
+            byte* end = GetEnd(this_ptr);
+            if (end < begin)
+            {
+                return false;
+            }
+            return (end - begin) % EntrySize == 0;
+        }
+
+        /// <summary>
+        /// Returns the number of entries between the begin and end pointers.
+        /// Throws InvalidOperationException when the list is not well formed.
+        /// </summary>
+        public unsafe static int GetCount(NativeColumnItem* this_ptr)
+        {
+            RequireWellFormed(this_ptr);
+            return (int)((GetEnd(this_ptr) - GetBegin(this_ptr)) / EntrySize);
+        }
+
+        /// <summary>
+        /// Returns true when the list holds no entries.
+        /// Throws InvalidOperationException when the list is not well formed.
+        /// </summary>
+        public unsafe static bool IsEmpty(NativeColumnItem* this_ptr)
+        {
+            return GetCount(this_ptr) == 0;
+        }
+
+        /// <summary>
         /// Clears the names and leaves any freeing to the native routine.
         /// </summary>
         [SpecialName]
@@ -96,6 +167,89 @@
         {
             Module1.ClearColumnNames(this_ptr);
         }
+
+        /// <summary>
+        /// Returns the address of the entry at index. The address points into native memory and
+        /// should not be used after Destroy or after another CopyAssign into the same list.
+        /// Throws ArgumentOutOfRangeException when index is negative or not less than the count.
+        /// </summary>
+        public unsafe static byte* GetEntry(NativeColumnItem* this_ptr, int index)
+        {
+            int count = GetCount(this_ptr);
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The index must be at least 0 and less than the number of entries.");
+            }
+            return GetBegin(this_ptr) + (long)index * EntrySize;
+        }
+
+        /// <summary>
+        /// Returns the raw 8 bytes of the entry at index.
+        /// Throws ArgumentOutOfRangeException when index is negative or not less than the count.
+        /// </summary>
+        public unsafe static long ReadEntry(NativeColumnItem* this_ptr, int index)
+        {
+            return *(long*)GetEntry(this_ptr, index);
+        }
+
+        /// <summary>
+        /// Copies the raw bytes of every entry into destination, starting at destinationIndex.
+        /// Throws ArgumentOutOfRangeException when destinationIndex is negative or the destination
+        /// has fewer than GetCount elements left after it; nothing is written in that case.
+        /// </summary>
+        public unsafe static void CopyEntriesTo(NativeColumnItem* this_ptr, long[] destination, int destinationIndex)
+        {
+            int count = GetCount(this_ptr);
+            if (destinationIndex < 0 || destinationIndex > destination.Length - count)
+            {
+                throw new ArgumentOutOfRangeException("destinationIndex", destinationIndex, "The destination does not have room for every entry at this index.");
+            }
+            byte* begin = GetBegin(this_ptr);
+            for (int i = 0; i < count; i++)
+            {
+                destination[destinationIndex + i] = *(long*)(begin + (long)i * EntrySize);
+            }
+        }
+
+        /// <summary>
+        /// Returns the raw bytes of every entry as a managed array. The array is a snapshot and
+        /// does not follow later changes to the native list.
+        /// </summary>
+        public unsafe static long[] ToArray(NativeColumnItem* this_ptr)
+        {
+            long[] result = new long[GetCount(this_ptr)];
+            CopyEntriesTo(this_ptr, result, 0);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry whose raw bytes equal value, or -1 if none does.
+        /// </summary>
+        public unsafe static int IndexOf(NativeColumnItem* this_ptr, long value)
+        {
+            int count = GetCount(this_ptr);
+            byte* begin = GetBegin(this_ptr);
+            for (int i = 0; i < count; i++)
+            {
+                if (*(long*)(begin + (long)i * EntrySize) == value)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when the begin and end pointers do not describe a
+        /// whole number of entries.
+        /// </summary>
+        private unsafe static void RequireWellFormed(NativeColumnItem* this_ptr)
+        {
+            if (!IsWellFormed(this_ptr))
+            {
+                throw new InvalidOperationException("The column list's end pointer precedes its begin pointer or does not fall on an entry boundary.");
+            }
+        }
     }
 
     /// <summary>
